The rule that decides what gets stored as a region's parent is written out twice, once for adding a region and once for modifying it. The copies agree today, but a correction to one could easily miss the other, and the same parent value would then be stored differently depending on the operation. Keep this rule in a single place, with no change in results or exceptions for callers.

When the dictionary holds P2616_2_56, both Add and Modify take the value's text and compare it with string.Empty and with Guid.Empty.ToString(). On a match they store DBNull.Value, otherwise they store new Guid(value). The two copies differ only in the name of the dictionary, item or changes. Nothing is wrong with the result today. The weakness is that one decision, what counts as "no parent", has two homes, and nothing forces them to move together. A region added without a parent and a region later modified to have none should end up with the same stored value.

I want a small private static method, ToStoredParent, that takes the raw value and returns either DBNull.Value or a Guid, typed as object because those two share no closer type. Add and Modify keep their own ContainsKey check and assign the method's result back under the same key. Passing the whole dictionary to the helper would also work, but then the helper would have to know about the key and about absence. Leaving the presence check with the callers keeps it a plain conversion and keeps it obvious that an absent parent key is left absent. It needs no instance state, so static fits.

Take an item whose P2616_2_56 is the empty string. The present lines store DBNull.Value, and the new ones return DBNull.Value and store that. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines store the parsed Guid, and the new ones store an equal Guid. The same two inputs passed through changes in Modify give the same two outcomes, now by way of the same code.

The awkward inputs have to behave as they do now. Text that is not a Guid still throws FormatException from the Guid constructor, and a null value still fails on ToString(), since I add no guard. A value that is already a Guid goes through its text and comes back equal, while Guid.Empty becomes DBNull.Value. The comparison stays an exact text match, so an all-zero Guid written in braces is still parsed to Guid.Empty instead of being treated as no parent. That is arguably odd, but changing it would alter what is stored, which is not the aim here. The comment above the check in Add remains true, so it can stay.

The public signatures do not move, so code such as Info, which creates a region object through its manager and uses it as IRegion, is unaffected. A test should run both Add and Modify with an empty string, the text of Guid.Empty, a valid Guid as text and malformed text, and check that the data layer receives the same parent value from each, or that both throw FormatException. One more case should leave the key out and confirm that it is not introduced.

@@ -292,15 +292,7 @@
             // other text is parsed and throws FormatException if it is not a Guid.
             if (item.ContainsKey("P2616_2_56"))
             {
-                string value = item["P2616_2_56"].ToString();
-                if (value == string.Empty || value == Guid.Empty.ToString())
-                {
-                    item["P2616_2_56"] = DBNull.Value;
-                }
-                else
-                {
-                    item["P2616_2_56"] = new Guid(value);
-                }
+                item["P2616_2_56"] = ToStoredParent(item["P2616_2_56"]);
             }
 
             // The four page fields are cast to string, so they must arrive as strings or the cast
@@ -375,15 +367,7 @@
 
             if (changes.ContainsKey("P2616_2_56"))
             {
-                string value = changes["P2616_2_56"].ToString();
-                if (value == string.Empty || value == Guid.Empty.ToString())
-                {
-                    changes["P2616_2_56"] = DBNull.Value;
-                }
-                else
-                {
-                    changes["P2616_2_56"] = new Guid(value);
-                }
+                changes["P2616_2_56"] = ToStoredParent(changes["P2616_2_56"]);
             }
 
             if (changes.ContainsKey("P2616_2_57"))
@@ -514,6 +498,23 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Turns a given parent value into the one stored under P2616_2_56: DBNull for no parent,
+        /// otherwise a Guid. Add and Modify share it so that both store a parent the same way.
+        /// </summary>
+        private static object ToStoredParent(object parent)
+        {
+            string value = parent.ToString();
+            if (value == string.Empty || value == Guid.Empty.ToString())
+            {
+                return DBNull.Value;
+            }
+
+            return new Guid(value);
+        }
+        #endregion Private Methods
+
 
     }
 }
